The sensor-enter handling in `ThoughtGiver` is harder to follow than it needs to be. Everything it does sits inside one large conditional, and the rule for whether a dialogue prompt is being overridden is written out separately on enable, on approach and on leave. Anyone changing that rule has to find every copy. Please simplify it so that the rule is stated once and the approach handling reads straight down. This is a tidy-up only: when the prompt hides and reappears, what the thought contains and the public inspector fields must stay as they are.

The condition `OverrideDialEncWhileOn && DialToOverridePrompt` appears three times: in `OnEnable`, before the coroutine starts on approach, and in `PlayerLeft`. Each copy asks the same question, namely whether this component currently has a prompt to control. Nothing ties the copies together, so a change to the rule made in two of them would leave the prompt hidden in one path and never restored in another.

The second awkward part is the approach handling. The result of `TryGetString` goes into `locReady`, and everything after that lives inside `if (locReady)`. Within that block there is already an early `return` for a missing entity, so the method mixes two styles: one precondition wraps the work, the other exits. The resolved `text` is never used either, which the comment above hints at by calling the lookup only a readiness check.

I want one private property, `OverridesPrompt`, to hold the condition, and one small method, `SetPromptActive`, to apply it for the two callers that switch the prompt immediately. `OnEnable` then passes false and `PlayerLeft` passes true. The approach path needs the condition but does not touch the prompt at once, so it reads the property directly and starts the coroutine as it does today.

A property fits better than a value worked out once in `OnEnable`. Both inputs are public fields, so other code or the inspector can change them while the object is alive, and the present lines read them afresh every time. `DialToOverridePrompt` is also a Unity object, and its conversion to bool turns false once the object has been destroyed. A stored flag would miss both cases, whereas a getter evaluates exactly what the three conditions evaluate now.

For the approach handling, I invert the localisation check and return when it fails. The rest then drops one level of indentation, and both preconditions exit in the same way. Since `text` has no reader, a discard says so openly. The file already uses an inline `out var`, so the language level allows a discard too.

Order matters inside that method. The coroutine starts before the entity lookup, and the existing comment explains why: the prompt must come back even when no entity is found. It would be tempting to gather the two early returns at the top, but then a failed lookup would skip the coroutine. The override step therefore stays between the two checks, with its comment intact.

The coroutine is the one place where I deliberately do not use the shared method. It calls `DialToOverridePrompt.SetActive(true)` with no condition after waiting `OverrideWait` seconds. If `OverrideDialEncWhileOn` is switched off during that wait, the prompt still reappears today. Routing it through `SetPromptActive` would leave the prompt hidden in that case, which is a behaviour change hiding in a tidy-up. I leave the call alone and put a short comment beside it, because the next reader will otherwise wonder why it does not match the other two.

I also leave the handling of a zero `ScaleMultiplier` as it is. Writing 1 back to the field is slightly surprising, and a local value would look cleaner, but the field is public and something else could read it after an approach. The assignment stays, and so does its position after the entity check, so an approach with no entity still leaves the field at 0.

Moving the construction of `ThinkOutLoudEventArgs` into its own method is another option. I decide against it: the object is built in one place only, and with the outer block gone the initialiser is easy to read where it stands. The extra method would add a name without removing any repetition.

Take an approach where `ThoughtText` resolves, `OverrideDialEncWhileOn` is true, a prompt is assigned, `OverrideWait` is 2.5 and `ScaleMultiplier` is 0. Under the present lines the coroutine starts, the entity is found, the multiplier becomes 1, the entity receives `ThinkOutLoud` with a scale of 1, and the prompt shows after 2.5 seconds. Under the new lines `OverridesPrompt` is true, and the same steps run in the same order with the same values. If the text does not resolve, the present lines skip the block, while the new ones return straight away; either way no coroutine starts and nothing is posted.

Now take a leave with `OverrideDialEncWhileOn` set to false and a prompt assigned. Today the condition in `PlayerLeft` fails and the prompt is untouched. Afterwards `SetPromptActive(true)` runs, finds `OverridesPrompt` false, and does nothing. With the flag true and a live prompt, both forms show it. In both cases this happens after `speechBubble.Hide(false)` and before the `DisableAfterShowing` check, so the prompt is still restored before the object may deactivate itself.

All additions are private, so nothing outside the class gains or loses a member, and no public field changes name or type. A property is not a serialised field in Unity, so saved scenes and prefabs should have nothing new to store. The one thing to check is that the base class has no members with the same names; a clash there is unlikely, and would probably show up as a compiler warning about hiding.

Tests should pin down the cases where a careless simplification would go wrong. Enabling with the override on hides the prompt, and enabling with it off leaves the prompt alone. An approach with resolvable text but no matching entity still brings the prompt back after the wait and posts nothing. An approach with unresolvable text does neither. Switching the flag off during the wait still shows the prompt. A leave restores it at once, and a leave after the prompt object has been destroyed passes without an error.

@@ -36,14 +36,17 @@
 
     SpeechBubble speechBubble;
 
+    // True while the override is switched on and there is a live prompt object to act on.
+    private bool OverridesPrompt
+    {
+      get { return OverrideDialEncWhileOn && DialToOverridePrompt; }
+    }
+
     private void OnEnable()
     {
       // The prompt is hidden each time this component is enabled, so it returns only through the
       // delayed coroutine or PlayerLeft.
-      if (OverrideDialEncWhileOn && DialToOverridePrompt)
-      {
-        DialToOverridePrompt.SetActive(false);
-      }
+      SetPromptActive(false);
     }
 
     public override void GetReferences()
@@ -77,56 +80,55 @@
 
       // The localised text is only a readiness check; the thought carries the key. If the lookup
       // fails, nothing happens, including the prompt override.
-      var locReady = LocalizedStrings.TryGetString(this.ThoughtText, out var text);
+      if (!LocalizedStrings.TryGetString(this.ThoughtText, out _))
+      {
+        return;
+      }
 
-      if (locReady)
+      if (OverridesPrompt)
       {
+        // The prompt coroutine starts before the entering entity is looked up, so the prompt
+        // reappears even if that lookup fails.
+        StartCoroutine(UseDialogueOverride());
+      }
 
-        if (OverrideDialEncWhileOn && DialToOverridePrompt)
-        {
-          // The prompt coroutine starts before the entering entity is looked up, so the prompt
-          // reappears even if that lookup fails.
-          StartCoroutine(UseDialogueOverride());
-        }
+      var insideEntity = Globals.Instance.EntityStore.GetEntityFromId(collisionData.OtherEntityId);
+      if(insideEntity == null)
+      {
+        return;
+      }
 
-        var insideEntity = Globals.Instance.EntityStore.GetEntityFromId(collisionData.OtherEntityId);
-        if(insideEntity == null)
-        {
-          return;
-        }
+      // A zero multiplier is treated as unset and permanently replaced with 1 on this component.
+      if(ScaleMultiplier == 0f)
+      {
+        ScaleMultiplier = 1f;
+      }
 
-        // A zero multiplier is treated as unset and permanently replaced with 1 on this component.
-        if(ScaleMultiplier == 0f)
-        {
-          ScaleMultiplier = 1f;
-        }
+      // The thinker is the entering entity, which receives the thought under its own EntityName.
+      insideEntity.PostSelfEvent(DorvinoEvents.ThinkOutLoud, new ThinkOutLoudEventArgs()
+      {
+        TextKey = this.ThoughtText,
+        ThinkerName = insideEntity.EntityName,
+        ThoughtOrigin = transform.position,
+        DistanceToForget = this.DistanceToForget,
+        TimeToForget = this.TimeToForget,
+        StaticPosition = this.StaticPosition,
+        ScaleMultiplier = this.ScaleMultiplier
+      });
+    }
 
-        // The thinker is the entering entity, which receives the thought under its own EntityName.
-        insideEntity.PostSelfEvent(DorvinoEvents.ThinkOutLoud, new ThinkOutLoudEventArgs()
-        {
-          TextKey = this.ThoughtText,
-          ThinkerName = insideEntity.EntityName,
-          ThoughtOrigin = transform.position,
-          DistanceToForget = this.DistanceToForget,
-          TimeToForget = this.TimeToForget,
-          StaticPosition = this.StaticPosition,
-          ScaleMultiplier = this.ScaleMultiplier
-        });
-      }
-    }
     IEnumerator UseDialogueOverride()
     {
       yield return new WaitForSeconds(OverrideWait);
+      // The override was checked when this coroutine started, so the prompt is shown without a
+      // second check, even if the override has been switched off during the wait.
       DialToOverridePrompt.SetActive(true);
     }
 
     private void PlayerLeft()
     {
       speechBubble.Hide(false);
-      if (OverrideDialEncWhileOn && DialToOverridePrompt)
-      {
-        DialToOverridePrompt.SetActive(true);
-      }
+      SetPromptActive(true);
       if (DisableAfterShowing)
       {
         // Deactivating happens on leave, not on show. Deactivating the GameObject also stops any
@@ -134,5 +136,14 @@
         gameObject.SetActive(false);
       }
     }
+
+    // Does nothing when this component is not overriding a prompt.
+    private void SetPromptActive(bool active)
+    {
+      if (OverridesPrompt)
+      {
+        DialToOverridePrompt.SetActive(active);
+      }
+    }
   }
 }
